The page binding checks only recognise bindings written as `{Binding Name`. The other common forms are misread. `{Binding Path=IsSelected}` is reported as a binding named "Path", and a binding that starts with `Mode=` is reported as "Mode". Bindings to another element or to a relative source are reported under their keyword, though they never touch the row or view-model. Separately, a paste page with no bindings at all passes unnoticed.

The checks should read every usual binding form correctly and catch a paste page that binds nothing.

Today `Bindings` reads a page and runs `\{Binding (\w+)` over it. It keeps the first word after the keyword as the bound name. That is correct only when the binding is written with its property first. For `{Binding Path=IncludeIndex}` the captured word is "Path". For `{Binding Mode=TwoWay, Path=FinalFileLocation}` it is "Mode". For `{Binding ElementName=Tables, Path=Items.Count}` it is "ElementName". In each case the existing asserts would report a missing property that was never really named. A maintainer who writes a binding in any of these perfectly valid forms gets a failure that says nothing about the real property.

I want the test to find the name the binding actually resolves against the data context. A binding names its property in one of two ways. It either appears first, before any comma, as in `{Binding CompressLevel, Mode=TwoWay}`, or as `Path=` anywhere in the binding. I capture the whole body after `{Binding` up to the first closing brace and then decide from it. If `Path=` is present, its first word is the name; for `Path=Items.Count` that is "Items", the property on the data context. Otherwise, a leading word followed by a comma or the end of the body is the name. A leading word followed by `=`, as in `{Binding Mode=OneWay}`, binds the data context itself and yields nothing.

Bindings that carry `ElementName=` or `RelativeSource=` point away from the row or view-model. There is no property of `CopyTables` or `frmCopyDataMVVM` to check for them, so they are skipped rather than turned into a false failure.

I considered one larger regex with alternatives. The ordering problem, where `Path=` can come after `Mode=` and a converter's nested braces can sit in between, makes that hard to read and easy to get wrong. Splitting the work in two is clearer. `BindingNames` works on a XAML string, and `PathOf` interprets a single body. `Bindings` keeps its signature and simply hands the file text to `BindingNames`, so the existing facts keep their calls.

The body stops at the first `}`. That means `{Binding X, Converter={StaticResource C}}` yields the body "X, Converter={StaticResource C", which still gives "X". A `Path=` placed after a nested markup extension would be cut off. That ordering is unusual, and the worst outcome is that the binding is skipped. A bare `{Binding}` has no whitespace after the keyword, so it is not matched at all, which is right because it names no property.

A parser like this deserves its own fact that runs on inline XAML, independent of the pages. Its sample holds one binding of each form:
- `{Binding IsSelected}` gives IsSelected.
- `{Binding Path=IncludeIndex}` gives IncludeIndex.
- `{Binding Mode=TwoWay, Path=FinalFileLocation}` gives FinalFileLocation.
- A converter binding that starts with `CompressLevel` gives CompressLevel.
- The `ElementName` binding gives nothing.
- `{Binding Mode=OneWay}` gives nothing.

The fact pins the result to exactly those four names, in order.

Finally, the paste test only uses `Assert.All`, which passes on an empty sequence. If a paste page lost its bindings, or the parser stopped recognising them, the test would still pass. Asserting that each paste page yields at least one binding closes that hole without assuming which names the pages use.

@@ -18,7 +18,21 @@
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(folder, "003_MireRexSSMSTools2019UI"))) folder = Path.GetDirectoryName(folder);
             string xaml = File.ReadAllText(Path.Combine(folder, "003_MireRexSSMSTools2019UI", "src", Page));
-            return Regex.Matches(xaml, @"\{Binding (\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return BindingNames(xaml);
+        }
+
+        // A binding names its property either first ({Binding Name, Mode=TwoWay}) or as Path=Name anywhere in it;
+        // bindings to another element or to a relative source don't bind the data context and are skipped.
+        private static string[] BindingNames(string Xaml) {
+            return Regex.Matches(Xaml, @"\{Binding\s+([^}]*)").Cast<Match>().Select(m => PathOf(m.Groups[1].Value)).Where(name => name != null).ToArray();
+        }
+
+        private static string PathOf(string Body) {
+            if (Body.Contains("ElementName=") || Body.Contains("RelativeSource=")) return null;
+            Match path = Regex.Match(Body, @"\bPath=(\w+)");
+            if (path.Success) return path.Groups[1].Value;
+            Match first = Regex.Match(Body, @"^(\w+)\s*(,|$)");
+            return first.Success ? first.Groups[1].Value : null;
         }
 
         // The view-model holds WPF fields, so Mono can't load its type: its properties are read from
@@ -29,6 +43,17 @@
                 TypeDefinition type = md.TypeDefinitions.Select(md.GetTypeDefinition).First(t => md.GetString(t.Name) == TypeName);
                 return type.GetProperties().Select(p => md.GetString(md.GetPropertyDefinition(p).Name)).ToArray();
             }
+        }
+
+        [Fact]
+        public void BindingNamesReadEveryBindingForm() {
+            string xaml = "<CheckBox IsChecked=\"{Binding IsSelected}\"/>"
+                + "<CheckBox IsChecked=\"{Binding Path=IncludeIndex}\"/>"
+                + "<TextBox Text=\"{Binding Mode=TwoWay, Path=FinalFileLocation}\"/>"
+                + "<ComboBox SelectedItem=\"{Binding CompressLevel, Mode=TwoWay, Converter={StaticResource Level}}\"/>"
+                + "<TextBlock Text=\"{Binding ElementName=Tables, Path=Items.Count}\"/>"
+                + "<TextBlock Text=\"{Binding Mode=OneWay}\"/>";
+            Assert.Equal(new[] { "IsSelected", "IncludeIndex", "FinalFileLocation", "CompressLevel" }, BindingNames(xaml));
         }
 
         [Fact]
@@ -44,6 +69,8 @@
 
         [Fact]
         public void PasteRowsBindTheirSelection() {
+            Assert.NotEmpty(Bindings("pgPasteDataForeignKeys.xaml"));
+            Assert.NotEmpty(Bindings("pgPasteDataCheckConstraints.xaml"));
             Assert.All(Bindings("pgPasteDataForeignKeys.xaml"), name => Assert.True(typeof(CopyForeignKeys).GetProperty(name) != null, name));
             Assert.All(Bindings("pgPasteDataCheckConstraints.xaml"), name => Assert.True(typeof(CopyCheckConstraints).GetProperty(name) != null, name));
         }
